While the batter is getting ready, the player can send runners on a steal with the base buttons, but cannot take the order back. The return buttons are on screen yet stay disabled for the whole phase, so a mistaken tap is final.

Once a runner has been sent, the return button for the base he is leaving should become usable, and go dead again after he is called back. With two or more runners sent, the player should also be offered the all-back button, without all-run. None of this may carry over into the other phases.

The gap is in the ready phase. The comment at the top of ShowBatterReadyUI states that the return buttons are shown but disabled, and none of the base button handlers changes that. OnClick2BaseButton, OnClick3BaseButton and OnClick4BaseButton fetch the scene manager, pass their role to OnBaseButton and finish. The player can therefore give a steal order, but the control that would undo it stays dead beside it.

The callback path itself already exists. OnClickReturnBaseButton matches the clicked object to a return button and passes the index to OnReturnBaseButton, and OnClickAllBackButton calls OnAllBackBaseRunButton. What is missing is only the moment at which those buttons become usable. I assume the hit scene accepts both calls before the pitch is hit, since the same runners are involved, but that has to be checked in play because its code is outside this class.

The simplest answer would be to enable all the return buttons as soon as the ready phase starts. I reject it because a runner who has not been sent has nothing to return from, and the buttons would invite taps that mean nothing. It would also throw away the useful signal that an enabled return button gives, namely that this runner is under orders. So the return buttons should follow the steal orders one by one.

That needs a little state: whether the ready phase is running, and which bases have an open order. I use the flag m_bStealPhase and a three-entry array m_StealOrdered, indexed by the base the runner leaves. The index matches the return buttons, so entry 0 belongs to Return1BButton. One method, RefreshStealRecall, turns the array into button states, so the individual buttons and the all-back button cannot drift apart.

The mapping from a base button to an order is off by one, and this is the easiest thing to get wrong. In this phase the 2B button sends the runner from first, so button index 1 opens order 0; 3B opens order 1 and home opens order 2. The 1B button has no runner behind it to send, which is why the shared handler SendBaseButton requires an index above zero. I pass the role separately rather than casting the index, so the value reaching OnBaseButton is the same as now for all four buttons.

Take runners on first and second. Today, pressing 2B and then 3B makes two OnBaseButton calls, and the three return buttons remain false, false, false. With the new behaviour, pressing 2B gives true, false, false, and the all-back button is still hidden because only one order is open. Pressing 3B gives true, true, false and reveals all-back. Pressing Return1BButton then gives false, true, false, and all-back disappears again because the count has dropped to one.

All-back appears only from two orders because with a single order it would duplicate the one live return button. It lives in the group that the hit phase uses, together with the all-run button, so showing the group alone would also offer a mass steal. That is a different feature with its own questions, so I switch m_AllRunButton off for the ready phase and on again when the phase ends. I expect both buttons are children of AllBtnGroup, given how the names and the group are used, and the scene should confirm it.

Order inside the handlers matters. OnBaseButton belongs to the hit scene and could conceivably move the game to another phase before it returns. SendBaseButton therefore decides whether the press counts as a steal before the call, while the button state is still the one the player pressed, and records it afterwards. SetStealOrder checks the flag once more, so if the phase has ended in the meantime nothing is recorded and no button is touched.

The check on isEnabled has a second purpose. OnClick2BaseButton is public, so something other than a tap could call it. If the 2B button is disabled in the ready phase, nobody stands on first to be sent, and the call should still be forwarded as it is now without opening a return button for an empty base.

Leaving the phase needs as much care as entering it. The play UI calls ShowRelayUI, ShowBatterHitUI, the three throw methods and OnExit on this class, and any of them may follow the ready phase. If an order were left open, an enabled return button or a visible all-back button could leak into a defensive phase. EndStealPhase clears the orders, which disables the return buttons and hides the group, and then brings all-run back. I call it from SetBaseButton and SetDefenderStealToggle, where the other phases set their base buttons, and from OnExit. When no ready phase is running it returns at once, so those paths see no difference.

This creates one ordering dependency, in ShowBatterHitUI. Today it shows m_AllRunBtnGroup and then calls SetBaseButton, but SetBaseButton now may end the ready phase and hide that very group. The hit phase must come up with both all buttons, so the group is switched on after SetBaseButton, with a comment saying why. When EnableReturnBaseButton(true) then runs, all return buttons are live as before, whatever orders were open.

Showing the ready phase again clears earlier orders. That fits the present behaviour, where every ShowBatterReadyUI puts the return buttons back to disabled, and it keeps an order from one pitch from reopening a button for the next. The statements that follow BeginStealPhase work from the same empty starting point, so calling it first does not conflict with them.

The background group should not be disturbed. RefreshStealRecall ends with IsallEnable like the other methods that change buttons, and 1B is probably always disabled in the ready phase, so the background should stay hidden even with three open orders. One visual point does need a look in play: the toggle component on a base button may keep its pressed appearance after a recall. I leave it alone, because resetting it could also alter the enabled state of a button the player may want to press again.

A test should pin the one-to-one mapping for 2B, 3B and home, the switch between one and two orders, and that all-run is never active in the ready phase. It should also cover all-back clearing every order, and going from two open orders into the hit phase, where both all buttons and all return buttons must be usable. The last case is two open orders followed by a throw phase or by OnExit, where the return buttons must be disabled and the all group hidden.

@@ -26,6 +26,20 @@
 	/// that OnExit and ShowBatterReadyUI call.
 	/// </summary>
 	private UIButton[]			m_BaseButton = new UIButton[4];
+	/// <summary>
+	/// Open steal orders needed before the all-back button is offered in the ready phase.
+	/// </summary>
+	private const int			ALL_BACK_MIN_ORDERS = 2;
+	/// <summary>
+	/// True from ShowBatterReadyUI until another phase sets the base buttons or OnExit runs. Steal
+	/// orders are followed only while it is set.
+	/// </summary>
+	private bool				m_bStealPhase = false;
+	/// <summary>
+	/// Steal orders of the ready phase that can still be called back. The index is the base the
+	/// runner leaves, 0 to 2 for 1B, 2B and 3B, the same as in m_ReturnBaseButton.
+	/// </summary>
+	private bool[]				m_StealOrdered = new bool[3];
 	
 	public void Initialize()
 	{
@@ -42,8 +56,8 @@
 		m_ReturnBaseButton[2].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
 		
 		
-		// Return buttons start disabled, with their group hidden, until a Show method turns them
-		// on.
+		// Return buttons start disabled, with their group hidden, until a Show method or a steal
+		// order turns them on.
 		for( int i=0; i<3; ++i ) 
 		{
 			m_ReturnBaseButton[i].isEnabled = false;
@@ -89,6 +103,9 @@
 	
 	public void OnExit()
 	{
+		// Forgets open steal orders and gives the all-run button back to its group.
+		EndStealPhase();
+
 		// Resets each base button's SomeTimeToggle, disables the return buttons and hides all
 		// three groups.
 		for (int i = 0; i < m_BaseButton.Length; i++)
@@ -118,8 +135,11 @@
 	// 배터 준비 모드
 	public void ShowBatterReadyUI()
 	{
+		// Steal orders start empty each time this phase is shown.
+		BeginStealPhase();
+
 		// Toggles are reset before SetStealToggle re-enables buttons by runner; the return buttons
-		// are shown but disabled.
+		// are shown but stay disabled until a steal is ordered.
 		for (int i = 0; i < m_BaseButton.Length; i++)
 		{
 			m_BaseButton[i].GetComponent<SomeTimeToggle>().Exit();
@@ -139,8 +159,9 @@
 		// show BGGroup.
 		m_BaseButtonGroup.SetActive(true);
 		m_ReturnButtonGroup.SetActive(true);
+		SetBaseButton();
+		// Shown after SetBaseButton, which hides this group when it ends the ready phase.
 		m_AllRunBtnGroup.SetActive(true);
-		SetBaseButton();
 		EnableReturnBaseButton(true);
 		//관련 UI셋
 	}
@@ -191,11 +212,20 @@
 	{
 		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
 		gm.m_HDLHitScene.OnAllBackBaseRunButton();
+
+		// In the ready phase every sent runner has now been called back.
+		if( m_bStealPhase == true )
+		{
+			ClearStealOrders();
+		}
 	}
 	/** Private
 	*/
 	private void SetBaseButton()
 	{
+		// The relay and hit phases come through here, so steal orders end.
+		EndStealPhase();
+
 		for( int i=0; i<4; ++i ) 
 		{
 			m_BaseButton[i].isEnabled = true;
@@ -205,6 +235,9 @@
 	
 	private void SetDefenderStealToggle()
 	{
+		// The throw phases come through here, so steal orders end.
+		EndStealPhase();
+
 		for( int i=0; i<4; ++i ) 
 		{
 		
@@ -252,27 +285,41 @@
 		IsallEnable();
 	}
 
+	/// <summary>
+	/// Forwards a base button to the hit scene. In the ready phase an enabled button sends the
+	/// runner from the base before it, so that base gets an open steal order.
+	/// </summary>
+	private void SendBaseButton(int index, AIBASE_PLAYER_ROLE role)
+	{
+		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
+		// Read before the call, because the hit scene may change the buttons.
+		bool bSteal = m_bStealPhase && index > 0 && m_BaseButton[index].isEnabled;
+
+		gm.m_HDLHitScene.OnBaseButton(role);
+
+		if( bSteal == true )
+		{
+			SetStealOrder(index - 1, true);
+		}
+	}
+
 	private void OnClick1BaseButton(GameObject go)
 	{
-		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
-		gm.m_HDLHitScene.OnBaseButton(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
+		SendBaseButton(0, AIBASE_PLAYER_ROLE.eABPR_1STBASE);
 	}
 	
 	public void OnClick2BaseButton(GameObject go)
 	{
-		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
-		gm.m_HDLHitScene.OnBaseButton(AIBASE_PLAYER_ROLE.eABPR_2STBASE);
+		SendBaseButton(1, AIBASE_PLAYER_ROLE.eABPR_2STBASE);
 	}
 	private void OnClick3BaseButton(GameObject go)
 	{
-		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
-		gm.m_HDLHitScene.OnBaseButton(AIBASE_PLAYER_ROLE.eABPR_3STBASE);
+		SendBaseButton(2, AIBASE_PLAYER_ROLE.eABPR_3STBASE);
 	}
 	
 	private void OnClick4BaseButton(GameObject go)
 	{
-		HDLSceneManager gm = (HDLSceneManager)GlobalData.GetGameManager();
-		gm.m_HDLHitScene.OnBaseButton(AIBASE_PLAYER_ROLE.eABPR_HOME);
+		SendBaseButton(3, AIBASE_PLAYER_ROLE.eABPR_HOME);
 	}
 
 	private void OnClickReturnBaseButton(GameObject go)
@@ -285,9 +332,70 @@
 			if( go == m_ReturnBaseButton[i].gameObject )
 			{
 				gm.m_HDLHitScene.OnReturnBaseButton((AIBASE_PLAYER_ROLE)i);
+				SetStealOrder(i, false);
 				return;
 			}
 		}
+	}
+
+	private void BeginStealPhase()
+	{
+		m_bStealPhase = true;
+		// Only all-back may appear in this phase, so all-run is taken out of the group.
+		m_AllRunButton.SetActive(false);
+		ClearStealOrders();
+	}
+
+	/// <summary>
+	/// Disables the return buttons, hides the all-button group and restores the all-run button.
+	/// Does nothing when the ready phase is not running.
+	/// </summary>
+	private void EndStealPhase()
+	{
+		if( m_bStealPhase == false )
+		{
+			return;
+		}
+		ClearStealOrders();
+		m_AllRunButton.SetActive(true);
+		m_bStealPhase = false;
+	}
+
+	private void SetStealOrder(int baseIndex, bool bOrdered)
+	{
+		// Outside the ready phase the Show methods alone decide the return buttons.
+		if( m_bStealPhase == false )
+		{
+			return;
+		}
+		m_StealOrdered[baseIndex] = bOrdered;
+		RefreshStealRecall();
+	}
+
+	private void ClearStealOrders()
+	{
+		for( int i=0; i<m_StealOrdered.Length; ++i )
+		{
+			m_StealOrdered[i] = false;
+		}
+		RefreshStealRecall();
+	}
+
+	private void RefreshStealRecall()
+	{
+		// Each return button follows its own order; all-back needs enough orders to be worth
+		// showing.
+		int orderCount = 0;
+		for( int i=0; i<m_StealOrdered.Length; ++i )
+		{
+			m_ReturnBaseButton[i].isEnabled = m_StealOrdered[i];
+			if( m_StealOrdered[i] == true )
+			{
+				++orderCount;
+			}
+		}
+		m_AllRunBtnGroup.SetActive(orderCount >= ALL_BACK_MIN_ORDERS);
+		IsallEnable();
 	}
 
 	private void EnableReturnBaseButton(bool bEnable)
